When a card type fails validation, the exception message gives only the model's Id, so a reader cannot tell which number was rejected or what it was. The message should also state every failed check with its offending value, keeping today's opening line and the reported statuses unchanged.

Each failed check adds an OperationResultStatus to a list, and the list travels in a ProcessCardsException. The text beside it is a single line with the model's Id, whichever checks failed. That is thin for the two number checks. Each passes a lower and an upper limit to Validation.IsNotRange, yet a failure always records the MustBeGreatherThanZero status. A number that is too large therefore looks the same as one that is too small, and the rejected value appears nowhere.

The StringBuilder already exists before the checks run, so I let each failing check append its own line, made of the status name and the value. I could walk the status list at the throw instead, but a status does not carry its value, so I would need a second mapping from status to property. Choosing the LowerThanInt16 statuses for high values is tempting too, but it would change the statuses that callers receive. Showing the value removes the ambiguity without that.

Take Id 7 with a FirstNumber of 0 that the range check rejects, and an accepted LastNumber. Today the message is "CardTypeInventoryFailed; CardTypeinventory Id : 7" and a line break. With the change that same line comes first, followed by "SourceCardNuberMustBeGreatherThanZero; FirstNumber : 0". If LastNumber is rejected as well, a third line gives its value. Since the details are written before the summary, the summary has to be inserted at position 0 with its own line break. Appending it would put it last.

A valid model still writes nothing to the builder and returns silently. The conditions, the list and its order do not move; only the message grows. Code that compares the whole message for equality would notice, so that still has to be checked, while a test on its beginning keeps working. Tests should pin the unchanged first line, one detail line per failure in check order, and the absence of lines for checks that pass.

@@ -31,26 +31,32 @@
             // Failures are collected here instead of throwing at each check, so one call reports
             // all of them together.
             List<OperationResultStatus> operationResultStatus = new List<OperationResultStatus>();
+            // Every failed check also writes one line here with the value it rejected. The status
+            // alone does not tell a number that is too small from one that is too large.
             StringBuilder stringBuilder = new StringBuilder();
 
             if (Validation.IsNotId(model.Id))
             {
                 operationResultStatus.Add(OperationResultStatus.IdCanotBeZero);
+                stringBuilder.AppendLine($"{nameof(OperationResultStatus.IdCanotBeZero)}; Id : {model.Id}");
             }
             if (Validation.IsNotRange(model.FirstNumber, (int)OperationResultStatus.SourceCardNuberMustBeGreatherThanZero, (int)OperationResultStatus.SourceCardNuberMustBeLowerThanInt16))
             {
                 operationResultStatus.Add(OperationResultStatus.SourceCardNuberMustBeGreatherThanZero);
+                stringBuilder.AppendLine($"{nameof(OperationResultStatus.SourceCardNuberMustBeGreatherThanZero)}; FirstNumber : {model.FirstNumber}");
             }
             if (Validation.IsNotRange(model.LastNumber, (int)OperationResultStatus.DestinationCardNuberMustBeGreatherThanZero, (int)OperationResultStatus.DestinationCardNuberMustBeLowerThanInt16))
             {
                 operationResultStatus.Add(OperationResultStatus.DestinationCardNuberMustBeGreatherThanZero);
+                stringBuilder.AppendLine($"{nameof(OperationResultStatus.DestinationCardNuberMustBeGreatherThanZero)}; LastNumber : {model.LastNumber}");
             }
             // An empty list means the model passed and the method returns with no effect.
-            // Otherwise the collected statuses and a message naming the model's Id travel in the
-            // exception.
+            // Otherwise the collected statuses travel in the exception, with a message that names
+            // the model's Id on its first line and then lists the rejected values.
             if (operationResultStatus.Count() > 0)
             {
-                stringBuilder.AppendLine($"CardTypeInventoryFailed; CardTypeinventory Id : {model.Id}");
+                // The detail lines are already written, so the summary goes in front of them.
+                stringBuilder.Insert(0, $"CardTypeInventoryFailed; CardTypeinventory Id : {model.Id}{Environment.NewLine}");
                 throw new ProcessCardsException(operationResultStatus, stringBuilder.ToString());
             }
         }
